Startup steps that are ended with a component and step label are always recorded as not timed out, however long they took. A slow component can therefore only be spotted by comparing raw durations afterwards, and listeners for completed steps get no hint either.

Let callers set a time limit in milliseconds per load component, and remove it again. A labelled step that runs longer than its component's limit should be marked as timed out, both in the recorded data and for listeners. Zero or negative limits should be rejected. Components without a limit must report exactly as they do now.

When a labelled step ends, the code stops the component's timer and passes its elapsed milliseconds to OnTimerCompleteOverrideData together with a literal false for the timed-out argument. Nothing on this path can ever produce true. The channel for the information is already there, since the argument exists, but the labelled path has no way to decide what to put in it.

The listeners are in the same position. LoadTimeOverrideData carries the step label, the component label and the elapsed time, so a GameLoadingStepCompleted handler that wants to react to a slow component has to keep its own table of acceptable durations. That knowledge belongs next to the timers, where one setting can serve both the recorded message and the event.

The simplest alternative is an optional timed-out argument on EndTimerWithOverrideData. I don't want that, because the code ending a step would have to know the elapsed time and the limit, and the tracker is the one holding the stopwatch. It would also do nothing for the calls that arrive through the performance tracker's wrapper, which takes only a component and a step label. A limit stored in the tracker works for those calls unchanged, and the wrapper's owner exposes the tracker publicly, so startup code can reach the new setting directly.

I key the limits by the component's enum name, the same string the timers use, so the lookup at the end of a step needs no conversion. A dictionary with no entry for a component means no limit, which makes the default plain: nobody who ignores the feature sees a different flag. SetComponentTimeLimit overwrites any earlier value, and ClearComponentTimeLimit removes it, returning whether there was one to remove.

There are two elapsed values to choose from. ElapsedTime in the override data is read before Stop, while the recorded duration is read after it, and the existing comment says they can differ slightly. I judge the limit against the stopped value, because a recorded message whose duration and flag contradict each other would be the worse outcome. The price is that a handler could, right at the boundary, see an ElapsedTime equal to the limit with TimedOut set. I leave ElapsedTime as it is, since handlers may already rely on it.

Take CacheLoader ended with the step label "login" after a stopped time of 6200 milliseconds. Today OnTimerCompleteOverrideData receives 6200 and false, and the handler gets no flag at all. With a limit of 5000 set for CacheLoader, it receives 6200 and true, and the handler sees TimedOut as true. Without a limit it still receives 6200 and false. The comparison is strict, so a stopped time of exactly 5000 against that limit is within it and reports false.

A limit of zero or less has no useful meaning: it would flag practically every step, and someone might pass zero expecting it to switch the limit off. I throw ArgumentOutOfRangeException for those values, and clearing is its own call. System is already imported, so this needs nothing new. A limit set while the timer is already running applies to that run, since the lookup happens only when the step ends.

Application pause stops the timers while tracking is enabled, so time spent in the background should not count towards a limit. That suits the purpose, which is to catch slow loading and not a player who switched away. What this does not do is detect a step that never ends: the check runs only at completion, so a hung component still yields nothing. Ending such a timer actively would need some form of polling, which is a larger change with its own questions about who finishes the step.

The new TimedOut field on LoadTimeOverrideData defaults to false, so the startup code that builds an empty LoadTimeOverrideData for its launch message compiles and means what it did. That call also passes its own timed-out argument to AddLoadTimeData, so I state on the field that this argument is what decides the message, to avoid two apparent sources of truth. The true flag probably also reaches the base class's completion hook, which already has a parameter for it; it still has to be checked that the hook does nothing surprising with true. The header comment describes what the labelled path does, so it gains the limit as well.

A test should pin down four things. A labelled step that overruns a small limit yields a flushed message and an event that both say timed out; the same step without a limit, or after the limit is cleared, says it did not. A step well inside a generous limit is not flagged, and zero and negative limits throw. The existing start-and-end test for CacheLoader sets no limit, so it should keep passing untouched.

@@ -2,7 +2,8 @@
  * Extends TimeTracker to record how long startup steps take, queuing one message per finished
  * timer and sending the queue to the S8 logger on flush. A timer finishes either through the base
  * class, which calls OnTimerComplete, or through EndTimerWithOverrideData. The second path also
- * attaches a step and component label and raises GameLoadingStepCompleted. While tracking is
+ * attaches a step and component label, marks the step as timed out when it ran longer than the
+ * time limit set for its component, and raises GameLoadingStepCompleted. While tracking is
  * enabled, application pause and resume stop and restart every timer. FlushData logs every queued
  * message, returns a copy and empties the queue.
  */
@@ -38,6 +39,9 @@
       public string LoadStepIdentifier;
       public string LoadComponentIdentifier;
       public long ElapsedTime;
+      // True when the step ran longer than the time limit of its component. This is for handlers of
+      // GameLoadingStepCompleted. AddLoadTimeData goes by its own timedOut argument instead.
+      public bool TimedOut;
     }
 
     public delegate void GameLoadingStepCompletedCallback(LoadTimeOverrideData trackData);
@@ -47,6 +51,10 @@
     private List<LoadTimeEventMessage> _queuedServerData = new List<LoadTimeEventMessage>();
 
     private bool _printLoadTimeDataToConsole = false;
+
+    // Limits in milliseconds, keyed by component name just like the timers. A component without an
+    // entry has no limit and is never marked as timed out by EndTimerWithOverrideData.
+    private readonly Dictionary<string, long> _componentTimeLimits = new Dictionary<string, long>();
 
     public bool EndTimerWithOverrideData (LoadTimeComponents loadComponentIdentifier, string loadStepIdentifier)
     {
@@ -65,7 +73,11 @@
       overrideData.ElapsedTime = ElapsedTimeForKey(componentIdentiferKey);
 
       _timers[componentIdentiferKey].Stop();
-      OnTimerCompleteOverrideData(componentIdentiferKey, _timers[componentIdentiferKey].ElapsedMilliseconds, false, overrideData);
+      long stoppedElapsedTime = _timers[componentIdentiferKey].ElapsedMilliseconds;
+      // The limit is checked against the stopped time, so that the duration and the timed out flag
+      // of the queued message always agree.
+      overrideData.TimedOut = ExceedsTimeLimit(componentIdentiferKey, stoppedElapsedTime);
+      OnTimerCompleteOverrideData(componentIdentiferKey, stoppedElapsedTime, overrideData.TimedOut, overrideData);
 
       // The event is static, so its handlers receive completed steps from every instance.
       if(GameLoadingStepCompleted != null)
@@ -74,6 +86,35 @@
       }
           
       return true;
+    }
+
+    // Sets how long a component may take before its step is reported as timed out. The limit is
+    // looked up when the step ends, so it also applies to a timer that is already running. It stays
+    // in place for later runs of the component until it is replaced or cleared.
+    public void SetComponentTimeLimit (LoadTimeComponents loadComponentIdentifier, long limitMilliSec)
+    {
+      if (limitMilliSec <= 0) {
+        throw new ArgumentOutOfRangeException("limitMilliSec", "A component time limit must be greater than zero.");
+      }
+
+      _componentTimeLimits[loadComponentIdentifier.ToString()] = limitMilliSec;
+    }
+
+    // Returns false if the component had no limit to remove.
+    public bool ClearComponentTimeLimit (LoadTimeComponents loadComponentIdentifier)
+    {
+      return _componentTimeLimits.Remove(loadComponentIdentifier.ToString());
+    }
+
+    private bool ExceedsTimeLimit (string componentKey, long timeElapsed)
+    {
+      long limitMilliSec;
+      if (!_componentTimeLimits.TryGetValue(componentKey, out limitMilliSec)) {
+        return false;
+      }
+
+      // A step that takes exactly the limit is still in time.
+      return timeElapsed > limitMilliSec;
     }
 
     public void HandleOnApplicationPause (bool pause)
